When two inputs of equal priority are active on the same audio network, nothing guarantees which one holds the channel. The choice is left to sort order, so an input that has just become active can take the channel from one already using it, and that group suddenly counts as unavailable. Equal-priority inputs should be served in the order they became active. A newcomer must not displace a holder of its own priority or raise ChannelHolderChanged, and when the holder leaves, the longest-waiting input of that priority should follow. A more important input must still take over immediately.

NfnAudioNetwork keeps the active inputs of one network in _activeInputs, a dictionary sorted by NfnAudioInput.PriorityComparer, and after every activation or deactivation it sets ChannelHolder to the first value. For inputs with different priorities that is right, since the first value has the smallest Priority number. For inputs with the same number, the answer is whatever the comparer or the collection does with a tie, and nothing in this class records which input was there first.

That matters because of how the holder is used. NfnAudioGroup treats a network as blocked when the holder belongs to another group and its Priority is less than or equal to the group's own. Equality therefore blocks. If two groups share a priority and the holder flips from one to the other, the first group goes from available to blocked although nothing more important has arrived. The flip also raises ChannelHolderChanged, so the group is told about it at once.

Take an input with key "B2" and Priority 5 that becomes active first, followed by "A1", also with Priority 5. PriorityComparer probably falls back to something like the key to tell equal priorities apart, though that still has to be checked. If it does, the present code makes "B2" the holder, then hands the channel to "A1" as soon as it arrives. Under the new rule "B2" gets activation number 0 and "A1" gets 1, so "B2" remains holder and the setter sees the same reference and raises nothing.

I considered a narrower rule in which the current holder simply stays unless a strictly smaller Priority turns up. It covers the example above but says nothing about succession. If an input "C3" with Priority 1 takes the channel and later leaves, there is no incumbent among the remaining inputs, and the choice between "B2" and "A1" would fall back to sort order. Remembering arrival order answers both questions with one rule: "B2" gets the channel back because it has waited longest.

Changing PriorityComparer is the other obvious route, but a comparer only sees two inputs and arrival is a fact about one network's view of them. I would rather keep that knowledge here, next to the set it describes. So the class gets a second dictionary from key to a running number, using the same ordinal comparison as _activeInputs, and one private method that picks the holder for both event handlers. The counter is a long that only grows, so numbers are never reused within the life of the object.

The selection still starts from the first value, which gives the smallest Priority number, and then looks only at the run of inputs sharing that number, keeping the one with the lowest activation number. Inputs with larger numbers never enter the comparison, so a long-waiting input with Priority 7 cannot beat a fresh one with Priority 5. This relies on the collection listing equal priorities next to each other, which follows from ordering by Priority. With no active inputs the method returns null, so the holder still becomes null when the last input leaves.

A repeated activation of a key that is still active needs a decision. How _activeInputs.Add treats a duplicate is its own affair, and I keep that call first so its outcome is unchanged. If it accepts the repeat, the key keeps the number it already has, because refreshing an input should not send it to the back. A real deactivation is different: the number is dropped together with the input, and a later activation of the same key queues again as a newcomer. The drop happens inside the branch where the removal succeeded, so networks that never held the key do nothing, as they do now.

Callers need no changes. ChannelHolder and ChannelHolderChanged keep their types, and what differs is only which of several equal-priority inputs is reported and, as a result, that an equal newcomer no longer triggers the event. The comment on the setter stays true, since the comparison by reference is untouched. The comment about the smallest Priority number moves to where the choice is now made, and the summaries should state the tie rule, because it is now a promise.

Tests should activate two equal-priority inputs in both key orders and check that the earlier one holds the channel and the event fires exactly once. They should also cover a smaller number taking over at once and then leaving, with the channel returning to the earlier of the two, and the holder leaving so that the next in line follows. A last case should deactivate and reactivate the first input and confirm that it now waits behind the second.

@@ -1,6 +1,8 @@
 /*
  * Tracks, for one network number, the active inputs reported by NfnAudioInputActivationMonitor and
- * exposes the highest-priority one as ChannelHolder. Activations on other networks are ignored.
+ * exposes the highest-priority one as ChannelHolder. Inputs of equal priority hold the channel in
+ * the order they became active, so a newcomer never displaces a holder of its own priority.
+ * Activations on other networks are ignored.
  * Each change of holder raises ChannelHolderChanged, which NfnAudioGroup passes on as
  * IsAvailableChange. Dispose detaches this network from the monitor's events.
  */
@@ -18,6 +20,11 @@
     internal sealed class NfnAudioNetwork : IDisposable
     {
         private readonly ValueSortedDictionary<string, NfnAudioInput> _activeInputs = new ValueSortedDictionary<string, NfnAudioInput>(StringComparer.Ordinal, new NfnAudioInput.PriorityComparer());
+
+        // Position in the order of activation for every key in _activeInputs. A smaller number means
+        // the input has been active longer.
+        private readonly Dictionary<string, long> _activationOrder = new Dictionary<string, long>(StringComparer.Ordinal);
+        private long _nextActivation;
         private NfnAudioInput _channelHolder;
 
         public NfnAudioNetwork(int id, NfnAudioInputActivationMonitor inputActivationMonitor)
@@ -35,7 +42,8 @@
         private NfnAudioInputActivationMonitor InputActivationMonitor { get; }
 
         /// <summary>
-        /// Highest priority input affecting this network regardless of audio group
+        /// Highest priority input affecting this network regardless of audio group. Among inputs of
+        /// equal priority it is the one that has been active longest.
         /// </summary>
         public NfnAudioInput ChannelHolder
         {
@@ -57,9 +65,14 @@
             if (input.Network == Id)
             {
                 _activeInputs.Add(input.Key, input);
-                // The first value in PriorityComparer order has the smallest Priority number. That
-                // input blocks any other group whose own Priority is equal or larger.
-                ChannelHolder = _activeInputs.Values.FirstOrDefault();
+                // An input that is reported again while still active keeps its place in line.
+                if (!_activationOrder.ContainsKey(input.Key))
+                {
+                    _activationOrder.Add(input.Key, _nextActivation);
+                    _nextActivation++;
+                }
+
+                ChannelHolder = SelectChannelHolder();
             }
         }
 
@@ -69,8 +82,37 @@
             // network that held the key recomputes its holder.
             if (_activeInputs.Remove(key))
             {
-                ChannelHolder = _activeInputs.Values.FirstOrDefault();
+                // Forgetting the position sends the input to the back of the line if it returns.
+                _activationOrder.Remove(key);
+                ChannelHolder = SelectChannelHolder();
             }
+        }
+
+        /// <summary>
+        /// Picks the active input with the smallest Priority number, and the earliest one among equals
+        /// </summary>
+        private NfnAudioInput SelectChannelHolder()
+        {
+            // The first value in PriorityComparer order has the smallest Priority number. The holder
+            // blocks any other group whose own Priority is equal or larger.
+            NfnAudioInput first = _activeInputs.Values.FirstOrDefault();
+            if (first == null)
+            {
+                return null;
+            }
+
+            // Inputs sharing that number follow directly after the first one. Their sort order says
+            // nothing about who came first, so the activation order decides between them.
+            NfnAudioInput holder = first;
+            foreach (NfnAudioInput input in _activeInputs.Values.TakeWhile(i => i.Priority == first.Priority))
+            {
+                if (_activationOrder[input.Key] < _activationOrder[holder.Key])
+                {
+                    holder = input;
+                }
+            }
+
+            return holder;
         }
 
         public void Dispose()
